Only a DHCP header can be piped as a whole object into Initialize-TransportProtocolHeader. TCP, UDP, DNS and the other kinds have to be named as parameters or wrapped in an object with matching properties. A mixed pipeline also has no way to end up on one model, because every record produces its own.

Let each of the seven header kinds be piped directly, still giving one model per record by default. Add a -Combine switch that gathers all piped headers into one model, validated and emitted once at the end. Under -Combine, a second, different header of the same kind must stop the command with a clear message.

The DhcpHeader parameter is the only one of the seven that carries ValueFromPipeline = true. The other six carry only ValueFromPipelineByPropertyName = true, so a piped object fills them only if it exposes a property called TcpHeader, DnsHeader and so on. A TcpHeader object is not expected to have a property named after itself, so piping one directly leaves PowerShell with nothing to bind.

Take $tcp, $udp | Initialize-TransportProtocolHeader, where the two variables hold a TcpHeader and a UdpHeader. Under the present attributes neither object matches the DHCP parameter by type, and neither is likely to match by property name. Each one should therefore give a binding error, and no model comes out. The same line with two DhcpHeader objects works and gives two models. Nothing in the cmdlet justifies that difference, since all seven headers are stored, flagged and copied in the same manner.

The first half of the work is therefore to put ValueFromPipeline = true on the remaining six parameters, in the order the DHCP attribute already uses. The types are distinct, so PowerShell can pick the parameter by the type of the piped object. I keep the property-name binding on all of them, so an object with TcpHeader and DnsHeader properties still binds as it does today.

That alone gives one model per record, which remains the default because existing DHCP pipelines rely on it. It does not help someone who pipes a TCP header and a DNS header and wants both on the same model. ProcessRecord builds a new model on every call and writes it at the end of that call, so headers from separate records can never meet. A switch named Combine covers this: headers are gathered across records, and one model is written when the input ends.

I consider combining automatically whenever the piped types differ, but that makes the number of outputs depend on the data. Two DHCP headers would give two models, while a DHCP and a TCP header would give one. A script cannot plan around that, so an explicit switch is the better contract. A separate cmdlet would repeat all seven parameters for the sake of one behaviour.

The delicate part is the flags. A setter raises its flag and nothing lowers it again. Between records PowerShell also puts a pipeline-bound parameter back to its earlier value by calling the same setter. After a TcpHeader record, the next record therefore sees _TcpHeaderSpecified still true while TcpHeader is null. With a fresh model per record this only assigns null to a property nobody filled for that record. On a shared model the same assignment would wipe out the TCP header collected a moment before.

So under Combine the copy cannot simply trust the flag. I route each assignment through a small generic helper, CombineHeader, which remembers the first non-null header for each parameter name in a dictionary. If the bound value is null and something has already been collected, it returns the collected header. Without the switch it hands back the bound value untouched, so the default path assigns exactly what it assigns now, including an explicit $null.

I prefer the dictionary to reading the model's own properties back. The comment above the copies allows for a model default that is not null, and reading such a default would look like a header already supplied. Keeping the collected headers on the cmdlet avoids any guess about how the model starts out. Resetting the flags at the end of ProcessRecord does not work either, because PowerShell calls the setter again afterwards and raises them once more.

With the same two inputs and -Combine, the first record stores $tcp under "TcpHeader" and assigns it to the shared model. On the second record TcpHeader is null with its flag raised, so the helper returns $tcp again, and $udp is stored and assigned as the UDP header. When the input ends, one model carrying both goes through validation and is written. Without the switch, the same pipeline gives two models, the first with only $tcp and the second with only $udp.

Two different headers of one kind cannot both fit on one model. Letting the last one win would drop data silently, so the helper throws an ArgumentException that names the parameter, and no combined model is emitted. The comparison is by reference on purpose. A header given on the command line, say -DnsHeader $dns, stays bound for every record and is presented again each time. That is the same object and must not count as a duplicate, and piping the very same object twice is equally harmless.

Validation belongs at the point where a model is complete. For the default that is the end of each record, as today, with the same error records followed by the same ArgumentException. For Combine it is EndProcessing. Validating after every record could reject a partial set that becomes valid once the rest arrives, if the model has rules that span headers. I move the existing check and the WriteObject call into one method that both paths use, so the two modes cannot drift apart on what counts as valid.

Empty input needs some care. PowerShell still calls EndProcessing when the pipeline delivers nothing, although ProcessRecord never runs. Creating the shared model lazily, on the first record, means an empty pipeline emits nothing under Combine, just as it emits nothing by default. When no pipeline is used at all, ProcessRecord runs once, so -TcpHeader $tcp -Combine gives a single model with that header. An object that fails to bind gives PowerShell's own error and never reaches ProcessRecord, and the rest are still combined.

One thing still has to be checked: untyped input such as a hashtable. PowerShell may convert it to a header type when its keys fit, and a table that fits two kinds, TCP and UDP perhaps, might then bind to both. Typed header objects do not have that ambiguity, and they are what the pipeline is meant for. Several comments also need to follow, since they say that only the DHCP header takes whole objects and that each piped object always emits its own model.

Tests should pipe one header of each of the seven kinds and expect one model with just that header set. A mixed pair should give two models by default and one with -Combine that holds both, which is the case that catches the null overwrite. Further cases are two different TCP headers under -Combine ending in an ArgumentException that names TcpHeader, a command-line header kept across several piped ones, empty input giving no output, and two DHCP headers without the switch still giving two models.

@@ -2,11 +2,12 @@
  * Implements a PowerShell cmdlet that builds a TransportProtocolHeader model from up to seven
  * optional header objects: DHCP, DHCPv6, DNS, ICMP echo request, NDP, TCP and UDP. Each setter
  * stores its header and raises a matching flag. ProcessRecord copies only flagged headers onto a
- * fresh model for each input record. The DHCP header is the only parameter that also takes whole
- * pipeline objects. After the copies, the model validates itself, and the cmdlet either reports
- * all errors and throws, or writes the model.
+ * fresh model for each input record or, with -Combine, onto one model shared by all records.
+ * Every header parameter also takes whole pipeline objects. Once a model is complete, it
+ * validates itself, and the cmdlet either reports all errors and throws, or writes the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
@@ -37,8 +38,16 @@
         private Boolean _UdpHeaderSpecified;
 
         /// <summary>
-        /// ValueFromPipeline lets a piped DhcpHeader object bind here directly. ProcessRecord then
-        /// runs once for each piped object and emits one TransportProtocolHeader for each.
+        /// State for -Combine. The model stays null until the first record arrives. The dictionary
+        /// holds the header collected so far under each parameter name.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader _CombinedModel;
+        private readonly Dictionary<string, object> _CombinedHeaders = new Dictionary<string, object>();
+
+        /// <summary>
+        /// ValueFromPipeline lets a piped DhcpHeader object bind here directly, and the six header
+        /// parameters after it do the same for their own types. ProcessRecord runs once for each
+        /// piped object and, without -Combine, emits one TransportProtocolHeader for each.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -58,11 +67,13 @@
         }
 
         /// <summary>
-        /// This parameter and the five after it bind from the pipeline only by property name, so a
-        /// piped object must expose a property with the same name to fill them.
-        /// </summary>
-        [Parameter(
-            Mandatory = false,
+        /// A piped header binds by value to the parameter of its own type. An object that is not
+        /// itself a header can still fill this parameter and the other header parameters through
+        /// properties with the same names.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.Dhcpv6Header Dhcpv6Header
         {
@@ -79,6 +90,7 @@
 
         [Parameter(
             Mandatory = false,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.DnsHeader DnsHeader
         {
@@ -95,6 +107,7 @@
 
         [Parameter(
             Mandatory = false,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IcmpEchoRequestHeader IcmpEchoRequestHeader
         {
@@ -111,6 +124,7 @@
 
         [Parameter(
             Mandatory = false,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.NdpHeader NdpHeader
         {
@@ -127,6 +141,7 @@
 
         [Parameter(
             Mandatory = false,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TcpHeader TcpHeader
         {
@@ -143,6 +158,7 @@
 
         [Parameter(
             Mandatory = false,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.UdpHeader UdpHeader
         {
@@ -158,48 +174,122 @@
         }
 
         /// <summary>
+        /// With this switch, the headers of all records go onto one TransportProtocolHeader, which
+        /// is emitted after the last record. Each kind of header can be supplied only once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Combine { get; set; }
+
+        /// <summary>
         /// Parameters given on the command line stay bound across pipeline records. For example,
         /// with -TcpHeader and two piped DhcpHeader objects, the method runs twice, and both models
-        /// carry the same TcpHeader and a different DhcpHeader.
+        /// carry the same TcpHeader and a different DhcpHeader. With -Combine, nothing is written
+        /// here, and the two DhcpHeader objects would be rejected as duplicates.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!Combine.IsPresent)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader model = CreateModel();
+                CopyBoundHeaders(model);
+                WriteValidatedModel(model);
+                return;
+            }
+
+            if (_CombinedModel == null)
+            {
+                _CombinedModel = CreateModel();
+            }
+            CopyBoundHeaders(_CombinedModel);
+        }
+
+        /// <summary>
+        /// Emits the combined model. An empty pipeline never creates one, so it emits nothing.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_CombinedModel != null)
+            {
+                WriteValidatedModel(_CombinedModel);
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader CreateModel()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader");
 
-            EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader model = new EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader();
+            return new EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader();
+        }
+
+        /// <summary>
+        /// Returns the header to assign for one parameter. Between records PowerShell resets a
+        /// pipeline-bound parameter through its setter, which leaves the flag raised and the value
+        /// null. With -Combine, such a null must not replace a header collected earlier.
+        /// </summary>
+        private THeader CombineHeader<THeader>(string name, THeader bound) where THeader : class
+        {
+            if (!Combine.IsPresent)
+            {
+                return bound;
+            }
+
+            object collected;
+            if (!_CombinedHeaders.TryGetValue(name, out collected))
+            {
+                if (bound != null)
+                {
+                    _CombinedHeaders.Add(name, bound);
+                }
+                return bound;
+            }
+
+            // A command-line header is presented again for every record, so the same object is fine.
+            if (bound == null || ReferenceEquals(collected, bound))
+            {
+                return (THeader)collected;
+            }
+            throw new ArgumentException(string.Format("More than one {0} was supplied. -Combine accepts only one header of each kind.", name));
+        }
+
+        private void CopyBoundHeaders(EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader model)
+        {
             // A header explicitly bound to $null still sets its flag, so null is assigned to the
-            // model property instead of leaving the model's default.
+            // model property instead of leaving the model's default, unless -Combine has already
+            // collected a header for it.
             if(_DhcpHeaderSpecified)
             {
-                model.DhcpHeader = DhcpHeader;
+                model.DhcpHeader = CombineHeader("DhcpHeader", DhcpHeader);
             }
             if(_Dhcpv6HeaderSpecified)
             {
-                model.Dhcpv6Header = Dhcpv6Header;
+                model.Dhcpv6Header = CombineHeader("Dhcpv6Header", Dhcpv6Header);
             }
             if(_DnsHeaderSpecified)
             {
-                model.DnsHeader = DnsHeader;
+                model.DnsHeader = CombineHeader("DnsHeader", DnsHeader);
             }
             if(_IcmpEchoRequestHeaderSpecified)
             {
-                model.IcmpEchoRequestHeader = IcmpEchoRequestHeader;
+                model.IcmpEchoRequestHeader = CombineHeader("IcmpEchoRequestHeader", IcmpEchoRequestHeader);
             }
             if(_NdpHeaderSpecified)
             {
-                model.NdpHeader = NdpHeader;
+                model.NdpHeader = CombineHeader("NdpHeader", NdpHeader);
             }
             if(_TcpHeaderSpecified)
             {
-                model.TcpHeader = TcpHeader;
+                model.TcpHeader = CombineHeader("TcpHeader", TcpHeader);
             }
             if(_UdpHeaderSpecified)
             {
-                model.UdpHeader = UdpHeader;
-            }
-
-            // All seven copies finish before validation, so rules spanning several headers are
-            // checked on the full set. Any failure means no model is emitted for that record.
+                model.UdpHeader = CombineHeader("UdpHeader", UdpHeader);
+            }
+        }
+
+        private void WriteValidatedModel(EvteTo.Bindings.Nsx.Policy.Model.TransportProtocolHeader model)
+        {
+            // All copies finish before validation, so rules spanning several headers are checked
+            // on the full set. Any failure means the model is not emitted.
             ValidationContext vc = new ValidationContext(model);
             var results = model.Validate(vc);
             if (results != null && results.Any())
